The URL returned for the make command is assembled incorrectly in two cases. If base plus view already carries a query, the secure parameters follow a second question mark and get swallowed by the last existing value. If the caller passes an additional parameter several times, the result holds it only once, with the values joined by commas. The URL should have a single well-formed query: existing parameters stay intact, a trailing ? or & is not doubled, and each repeated value appears separately, in order. Anything after a # and all other URLs should come out as today.

The purpose of this code is to hand back a URL that another page can open, so what matters is whether that page can read the query again. Two spots in the assembly do not hold up: the point where the secure parameters are attached to base and view, and the point where the caller's additional parameters are carried over.

The first spot is in make. It concatenates baseUrl, view and a literal question mark, then the result of Crypto.EncryptQuerySecureParams. That is right only while base and view contain no query of their own. Nothing in the lines checks for one, and nothing in the parameter comments says that one is forbidden.

Take base as https://host/app/ and view as doc?lang=de. The present expression gives https://host/app/doc?lang=de? followed by the encrypted part. A query parser splits at the first question mark and then at ampersands, so lang receives the value de? plus the start of the secure parameters. The target page gets a wrong language and does not find the secure parameters under their own name. With the separator chosen from the content, the result is https://host/app/doc?lang=de& followed by the same encrypted part, and both can be read.

The second spot is getOtherParameters together with getParam. The loop runs over the distinct keys, and for each key it stores one string in a dictionary. The string comes from a StringValues that is implicitly converted, and that conversion joins several values with a comma. For a request with tag=a&tag=b the dictionary holds tag with the value a,b, and the URL therefore carries one tag parameter. The receiver cannot tell this from a caller who really passed the single value a,b.

With the new lines the same request yields two pairs, tag with a and tag with b, and the URL ends with tag=a&tag=b. A single value a,b still produces one pair with exactly that text, because I never split on commas. I only stop merging what arrived separately.

A dictionary cannot express this, since a key occurs in it once. I could keep it and store StringValues as the value, but then the loop in Execute would need a second level. A list of key and value pairs is the simpler shape: it preserves order and lets Execute treat every entry alike. The method is private, so the changed return type touches only the call in Execute.

To append the pairs I stay with QueryHelpers.AddQueryString, which is already in use there, and call its overload for one name and one value. There is also an overload that takes a sequence of pairs, but as far as I know it is not public in every version of the library, and I do not want to rest on that. Calling the simple one repeatedly gives the same encoding and the same order as handing over the whole collection. With no additional parameters the loop does nothing, so the former count check is no longer needed.

For the separator I considered using AddQueryString as well. It does not fit, because the encrypted part is put into the URL as a finished piece of query text, and that helper would want a name and a raw value to encode itself. A small private method that looks at the URL and answers with a question mark, an ampersand or nothing is enough, and the expression in make stays almost as it is.

The third answer, nothing, is for a base or view that already ends in an open query. For doc? the present code produces doc?? and then the encrypted part, so the first secure name would begin with a question mark. For doc?lang=de& an additional ampersand would only create an empty entry. In both cases the encrypted part can follow directly. I compare the endings ordinally, since these are URL characters and not text in some language.

Fragments need some care. Today a view such as #/doc leads to #/doc? and the encrypted part, which is what a page with client-side routes in the fragment would probably expect. Moving the secure parameters in front of the # could break such callers, so I leave them where they are. It follows that for app?x=1#/doc the question mark before the # must not count, because the fragment has no query yet. The search therefore starts at the # if there is one, and that URL still receives a question mark as before. For app#/doc?x=1 the query inside the fragment is found and an ampersand follows.

I also thought about inserting the view into the path when base itself has a query. For a base of app?tenant=1 and a view of doc the plain concatenation gives tenant=1doc, which looks odd. But a base of app?view= with the view doc is just as conceivable, and there the concatenation is precisely right. The code cannot know which is meant, so base and view are still joined directly, and the comment on the parameter now says that either may bring a query along.

Reading the values needs the StringValues before its conversion to a string. I move the choice between form and query into its own method and let getParam call it, so both readers use the same source. getParam keeps returning a string through the same conversion, which means that a command parameter such as base that is sent twice is still joined as it is now. That is a different question, since a command has only one base. StringValues lives in Microsoft.Extensions.Primitives, which the request collections already rely on, so only the import is new.

Small cases come out unchanged. If base and view are both missing, the concatenation is an empty string, the search finds nothing and the separator is a question mark. A parameter with an empty value gives one pair with an empty string and is appended as name and equals sign. The filter on the command parameter names is untouched, so which names count as additional stays the same.

A test should call Execute with cmd set to make and look at the returned string. It should pin that a view with lang=de gives exactly one question mark and that lang still parses as de, that a trailing ? or & is not doubled, and that a plain view still gets a question mark. It should pin tag=a&tag=b as two values in that order, once through the query and once through a form, and a,b as one value. One case with app?x=1#/doc should fix the fragment behaviour. The encrypted part contains the current ticks, so the tests should compare the text around it and the parsed parameters, not the whole URL.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Primitives;
 
 using System;
 using System.Collections.Generic;
@@ -87,18 +88,19 @@
                     return Task.FromResult<object>(null);
             }
 
-            IDictionary<string, string> queryString = getOtherParameters(ctx.Request);
-            if (queryString.Count > 0)
+            // A parameter that was passed several times is added once per value
+            foreach (KeyValuePair<string, string> parameter in getOtherParameters(ctx.Request))
             {
-                url = QueryHelpers.AddQueryString(url, queryString);
+                url = QueryHelpers.AddQueryString(url, parameter.Key, parameter.Value);
             }
 
             return Task.FromResult<object>(url);
         }
 
-        /// <summary> Makes.</summary>
+        /// <summary> Makes the URL of a view including the secure parameters.</summary>
         /// <param name="baseUrl"> URL of the base.</param>
-        /// <param name="view">    The view.</param>
+        /// <param name="view">    The view. It is appended directly to the base. Both may already
+        ///                        contain a query, which is then continued.</param>
         /// <param name="suser">   Security user.</param>
         /// <param name="suri">    Security uri.</param>
         /// <param name="simpersonate">Security impersonate.</param>
@@ -108,7 +110,8 @@
         private string make(string baseUrl, string view, string suser, string suri, string simpersonate, string sip, string uri)
         {
             var secureParamsCrypto = new Crypto(_config?.Secret);
-            string secureUrl = baseUrl + view + "?" + Crypto.EncryptQuerySecureParams(
+            string viewUrl = baseUrl + view;
+            string secureUrl = viewUrl + getQuerySeparator(viewUrl) + Crypto.EncryptQuerySecureParams(
                 new inPoint.Web.Secure.SecureParams()
                 {
                     SinceTicks = DateTime.UtcNow.Ticks,
@@ -124,19 +127,48 @@
             return secureUrl;
         }
 
+        /// <summary> Gets the separator needed to append query text to the end of a URL.</summary>
+        /// <param name="url"> The URL, with or without a query.</param>
+        /// <returns>
+        /// A question mark if the URL has no query yet, an ampersand if it has one, or an empty string
+        /// if the URL already ends with one of these separators.
+        /// </returns>
+        private string getQuerySeparator(string url)
+        {
+            // The text is appended behind a fragment, so a query in front of the fragment does not count
+            int searchStart = Math.Max(url.IndexOf('#'), 0);
+            if (url.IndexOf('?', searchStart) < 0)
+            {
+                return "?";
+            }
+
+            if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            return "&";
+        }
+
         /// <summary> Gets other parameters.</summary>
         /// <param name="request"> The request.</param>
-        /// <returns> The other parameters.</returns>
-        private IDictionary<string, string> getOtherParameters(HttpRequest request)
+        /// <returns>
+        /// The other parameters in the order of the request. A parameter with several values is
+        /// contained once per value.
+        /// </returns>
+        private IList<KeyValuePair<string, string>> getOtherParameters(HttpRequest request)
         {
             List<string> commandParameters = new List<string>() { "cmd", "base", "view", "secure-user", "secure-uri", "secure-impersonate", "secure-ip", "uri" };
 
-            Dictionary<string, string> queryString = new Dictionary<string, string>();
+            List<KeyValuePair<string, string>> queryString = new List<KeyValuePair<string, string>>();
             foreach (string paramName in request.HasFormContentType ? request.Form.Keys : request.Query.Keys)
             {
                 if (!commandParameters.Contains(paramName.ToLower()))
                 {
-                    queryString.Add(paramName, getParam(request, paramName));
+                    foreach (string value in getValues(request, paramName))
+                    {
+                        queryString.Add(new KeyValuePair<string, string>(paramName, value));
+                    }
                 }
             }
             return queryString;
@@ -145,8 +177,17 @@
         /// <summary> Gets a parameter.</summary>
         /// <param name="request">   The request.</param>
         /// <param name="paramName"> Name of the parameter.</param>
-        /// <returns> The parameter.</returns>
+        /// <returns> The parameter. Several values are joined with commas.</returns>
         private string getParam(HttpRequest request, string paramName)
+        {
+            return getValues(request, paramName);
+        }
+
+        /// <summary> Gets all values of a parameter.</summary>
+        /// <param name="request">   The request.</param>
+        /// <param name="paramName"> Name of the parameter.</param>
+        /// <returns> The separate values of the parameter.</returns>
+        private StringValues getValues(HttpRequest request, string paramName)
         {
             return request.HasFormContentType ? request.Form[paramName] : request.Query[paramName];
         }
